The folder browser dialog wrapper accepts a RootFolder but silently ignores it. Its own comment admits the value is only stored and never reaches the real dialog. Code written against the folder-browser interface that sets RootFolder, for example to open in the user's documents, gets the wrapped dialog's default start location instead. Setting RootFolder should make the dialog open in that folder when no path has been chosen yet. A cancelled dialog must not report that folder as a selection.

Applications also need a way to give every folder browser from the factory a common starting folder, the same way they already supply the UI scale.

Today `COFEFolderBrowserDialog` passes `UIScale`, `Message` (mapped to `Title`) and `SelectedPath` straight through to the wrapped `FolderBrowserDialog`. `RootFolder` only writes and reads a private field. The doc comment on that field says so: it is stored and never passed on. Anyone who sets `RootFolder` through `ICustomFolderBrowserDialog` expects a visible effect and gets none. That is the gap I want to close.

The wrapped dialog has no root-folder concept that this wrapper already uses. It does have a settable `SelectedPath`, and the wrapper already writes to it. The natural way to honour `RootFolder` is to resolve it to a file system path with `Environment.GetFolderPath` just before the dialog is shown. If nothing else is selected, that path goes in as the selected path, so the dialog opens there. This needs nothing beyond the standard library and the members the file already touches.

The first question is when `RootFolder` should win. If the caller has set `SelectedPath`, that is the more specific request and must be respected. So the root folder applies only when `fbd.SelectedPath` is null or empty.

The second question is about defaults. The field is an enum, so an unset `rootFolder` has value 0, which is `Environment.SpecialFolder.Desktop`. If I applied it unconditionally, every existing caller that never touches `RootFolder` would suddenly have its dialogs opening on the desktop. That changes behaviour nobody asked for. So I track whether the setter has run with a `rootFolderSet` flag, and only an explicitly set value takes effect. Callers that leave `RootFolder` alone see exactly what they see today.

Some special folders have no file system path. `MyComputer` is one: `GetFolderPath` returns an empty string for it. Others may point at a directory that does not exist on a given machine. Feeding either into `SelectedPath` would at best do nothing and at worst confuse the dialog. So the helper gives up when the resolved path is empty or `System.IO.Directory.Exists` is false, and the dialog then behaves as it does now. I use the fully qualified `System.IO.Directory` rather than adding a `using System.IO;`. The file already writes `System.IO.Tools` in full, and the `NorvaVia.IO` namespaces make short names riskier.

Cancellation needs care. Once I seed `SelectedPath` with the root path, a caller that cancels and then reads `SelectedPath` would get that folder back as if the user had picked it. Today a cancelled dialog with an empty start leaves `SelectedPath` as it was. To keep that, the helper reports whether it changed the path, `ShowDialog` remembers the original value, and the Cancel branch puts the original back. On OK, the selected path is whatever the dialog reports. If the user accepts without navigating, that is the root folder, which is the honest answer since it is what they confirmed.

I leave the result mapping alone. It still reads `.Value` on the nullable result and maps true to OK and false to Cancel, and its comment stays accurate. The Cancel branch simply grows braces to hold the restore. Handling a null dialog result is a separate matter and not what this change is about.

For the factory, `COFEUCDialogFactory` already gives dialogs their UI scale from the static `GetUIScaleFunc`, so an application can set that once. I add a matching static `DefaultRootFolder` of type `Environment.SpecialFolder?`, which the static constructor explicitly initialises to null alongside the scale delegate. `NewFolderBrowserDialog` assigns it to the new dialog's `RootFolder` only when it has a value. Because that goes through the property setter, it also marks the root folder as explicitly set. With the default null, the factory produces dialogs exactly as before.

Like the scale delegate, the property is read at creation time, so changing it affects only dialogs created afterwards. A caller can still override `RootFolder` on an individual dialog after getting it from the factory.

I considered a factory overload that takes a root folder. An overload would only help callers that know the concrete factory. Code going through `DialogFactoryLibrary` would gain nothing, while a static default reaches every dialog the registered factory builds. The static also mirrors the existing pattern.

Some comments have to change with the code. The field comment claiming `RootFolder` is never passed on becomes false and is replaced by one describing the new rule. The header comment, which says each dialog takes its UI scale from a static delegate, gets a mention of the optional default root folder. The new helper and the new static property get their own short doc comments in the file's style.

Here is a concrete example. Take a dialog with `RootFolder = MyDocuments` and an empty `SelectedPath`. Today it opens wherever the wrapped dialog starts by default, and if cancelled, `SelectedPath` is still empty. With the change, `SelectedPath` is set to the documents path before showing, and the dialog opens there. If the user cancels, `SelectedPath` goes back to empty. If they press OK, it holds the documents path or wherever they navigated.

A second example is the same dialog with `SelectedPath` preset to an existing folder. Both before and after, that folder is used and `RootFolder` plays no part. With `RootFolder = MyComputer`, the resolved path is empty, so nothing changes from today.

Tests should pin down each rule. An untouched `RootFolder` must leave `SelectedPath` alone. An explicitly set `RootFolder` must seed an empty `SelectedPath` and never override a non-empty one. Cancelling after seeding must restore the prior value. `MyComputer` must be ignored. `DefaultRootFolder` left at null must not set `RootFolder` on factory-built dialogs, while a non-null value must appear as their `RootFolder`.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF FolderBrowserDialog to the ICustomFolderBrowserDialog interface and supplies a
  * factory that builds these dialogs and progress dialogs. Each dialog gets its UI scale from a
- * replaceable static delegate. Register hands one factory instance to DialogFactoryLibrary, and
+ * replaceable static delegate, and folder browsers can get a default root folder from the
+ * factory as well. Register hands one factory instance to DialogFactoryLibrary, and
  * callers then obtain dialogs through the factory's New methods. Most dialog properties pass
  * straight through to the wrapped dialog.
  */
@@ -21,12 +22,22 @@
 
         public System.Windows.Forms.DialogResult ShowDialog()
         {
+            // When no path has been chosen yet and a RootFolder was given, the dialog opens in
+            // that folder instead of its own default location.
+            string originalPath = fbd.SelectedPath;
+            bool startedAtRoot = applyRootFolder();
+
             // Maps the nullable-bool WPF result onto the WinForms enum: true becomes OK and false
             // becomes Cancel.
             if (fbd.ShowDialog().Value)
                 return System.Windows.Forms.DialogResult.OK;
             else
+            {
+                // A cancelled dialog must not report the root folder as if the user had picked it.
+                if (startedAtRoot)
+                    fbd.SelectedPath = originalPath;
                 return System.Windows.Forms.DialogResult.Cancel;
+            }
         }
 
         public double UIScale
@@ -54,14 +65,34 @@
 
 
         /// <summary>
-        /// RootFolder is only stored here and is never passed to the wrapped dialog.
+        /// Once RootFolder has been set, the dialog opens in that folder whenever SelectedPath is
+        /// empty. Until then the wrapped dialog keeps its own starting location.
         /// </summary>
         private Environment.SpecialFolder rootFolder;
+        private bool rootFolderSet = false;
 
         public Environment.SpecialFolder RootFolder
         {
             get { return rootFolder; }
-            set { rootFolder = value; }
+            set { rootFolder = value; rootFolderSet = true; }
+        }
+
+        /// <summary>
+        /// Points the wrapped dialog at RootFolder when RootFolder was set explicitly and no
+        /// SelectedPath is present. Returns true if the selected path was changed.
+        /// </summary>
+        private bool applyRootFolder()
+        {
+            if (!rootFolderSet || !String.IsNullOrEmpty(fbd.SelectedPath))
+                return false;
+
+            string rootPath = Environment.GetFolderPath(rootFolder);
+            // Virtual folders such as MyComputer have no file system path.
+            if (String.IsNullOrEmpty(rootPath) || !System.IO.Directory.Exists(rootPath))
+                return false;
+
+            fbd.SelectedPath = rootPath;
+            return true;
         }
 
     }
@@ -73,12 +104,19 @@
         /// afterwards. Its default returns 1.
         /// </summary>
         public static Func<double> GetUIScaleFunc { get; set; }
+
+        /// <summary>
+        /// When set, every folder browser dialog created afterwards starts in this folder unless
+        /// the caller supplies a SelectedPath. Null, the default, leaves the starting folder alone.
+        /// </summary>
+        public static Environment.SpecialFolder? DefaultRootFolder { get; set; }
         static COFEUCDialogFactory()
         {
             GetUIScaleFunc = () =>
             {
                 return 1;
             };
+            DefaultRootFolder = null;
         }
 
         public static void Register()
@@ -101,10 +139,13 @@
 
         public ICustomFolderBrowserDialog NewFolderBrowserDialog()
         {
-            return new COFEFolderBrowserDialog()
+            COFEFolderBrowserDialog dialog = new COFEFolderBrowserDialog()
             {
                 UIScale = GetUIScaleFunc()
             };
+            if (DefaultRootFolder.HasValue)
+                dialog.RootFolder = DefaultRootFolder.Value;
+            return dialog;
         }
 
         public ICustomInputDialog NewInputDialog()
